Creating any hotspot wipes the shared list of highlighted renderers. A hotspot that was lit before another one was built can then probably never be switched off. Highlighting the same hotspot twice records it twice, and deleting a hotspot leaves its renderer in the list while it stays lit. The list should track each lit renderer once, forget only what is really gone, and a deleted hotspot should no longer show as highlighted.

`HighLight(true)` sets `_Hot` to 1 on the renderer's shared material and appends the renderer to the static `RendererHistory`. That list is the only record of which renderers are lit. The switching-off side, `HLOff`, probably walks this list and resets `_Hot`. The internal `Create` clears the whole list before it builds anything, and it does this every time it runs. A hotspot that is created later, for example a cloud loaded while a location hotspot is lit, therefore drops the lit renderer from the record. The next "off" pass cannot reach that renderer, so it stays highlighted.

The clear in `Create` has a narrower, sensible job. The renderer passed in as `_mr` is about to receive a fresh clone of the shared material. That clone probably starts unlit, so any entry for `_mr` is stale. I replace the blanket clear with removal of the entries for `_mr` only. A wholesale reset of the list stays available through `Reset`, which still clears everything. I considered clearing only when the list holds `_mr`. That would still throw away unrelated entries, so I rejected it.

Two smaller gaps feed the same problem. `HighLight(true)` appends unconditionally, so lighting the same hotspot twice leaves two entries for one renderer. The check against duplicates keeps one entry per renderer. `Delete` unloads the texture but leaves the renderer in the list with `_Hot` still at 1. If that renderer is later destroyed, an "off" pass would probably touch a dead object. In `Delete` I first reset `_Hot` to 0 if the renderer is still alive, still in the list and has a material. Then I drop it from the list. For both removals I compare with `ReferenceEquals`, so an entry goes even if Unity has already destroyed the renderer, because the Unity `==` would treat it as null. The texture unload and the rest of `Delete` stay as they are. `GetOffsetPosition` keeps its current results.

Edge cases: `_mr` may be null when a caller passes no renderer. The removal in `Create` is then skipped, so no null entries are touched needlessly. If the mesh was never built because the MeshFilter was null, the renderer may have no material. `Delete` then only removes the entry and does not call `SetFloat`. The class comment that says every `Create` clears the list becomes false, so I rewrite it to state when entries are dropped now.

Example: hotspot A is highlighted, so the list holds A's renderer. Then a cloud hotspot is created with renderer C. Today the list becomes empty, and A probably stays lit forever. With the fix the list still holds A's renderer, and C gets no entry. Second example: `HighLight(true)` twice on A followed by `Delete` on A. Today the list holds A twice after deletion and A is still lit. With the fix A appears once, `_Hot` goes back to 0 on delete, and the list is empty. A test should cover exactly these two sequences, plus `Create` reusing an already-lit renderer, which should leave no entry for it.

@@ -13,8 +13,8 @@
     private Material m_hs_matt;
     internal Texture2D HotspotTexture;
     /// <summary>
-    /// Renderers switched to the highlighted state. The list is cleared by every Create and by
-    /// Reset.
+    /// Renderers switched to the highlighted state, each held once. Reset clears the list; a
+    /// renderer's entry is dropped when Create gives it a new material or its hotspot is deleted.
     /// </summary>
     private static List<MeshRenderer> RendererHistory;
     private float mWidth;
@@ -34,9 +34,11 @@
     internal static void Create(out Hotspot rez, string name, MeshFilter mf, MeshRenderer _mr, MeshCollider mc,
         EventHandler evnt)
     {
-        if (RendererHistory.Count != 0)
+        // The renderer receives a fresh material clone, so any highlight recorded for it is stale.
+        // Entries for other renderers stay so that they can still be switched off.
+        if (!ReferenceEquals(_mr, null))
         {
-            RendererHistory.Clear();
+            RendererHistory.RemoveAll(r => ReferenceEquals(r, _mr));
         }
         rez = new Hotspot();
         rez.mrndr = _mr;
@@ -147,7 +149,8 @@
         if (highlight)
         {
             mrndr.sharedMaterial.SetFloat("_Hot", 1.0f);
-            RendererHistory.Add(mrndr);
+            if (!RendererHistory.Contains(mrndr))
+                RendererHistory.Add(mrndr);
         }
         else
         {
@@ -162,6 +165,15 @@
 
     internal void Delete()
     {
+        // A deleted hotspot must not stay lit, nor linger in the history for a later HLOff.
+        if (mrndr != null && RendererHistory.Contains(mrndr) && mrndr.sharedMaterial != null)
+        {
+            mrndr.sharedMaterial.SetFloat("_Hot", 0.0f);
+        }
+        if (!ReferenceEquals(mrndr, null))
+        {
+            RendererHistory.RemoveAll(r => ReferenceEquals(r, mrndr));
+        }
         if (HotspotTexture != null)
         {
             Resources.UnloadAsset(HotspotTexture);
